The school record keeps its map position as two free-text strings, longitude and latitude, and nothing checks them. Any code that wants to put the school on a map has to parse them itself, and may do so with the server's culture. Nothing catches a value that is empty, uses a comma, or lies outside the valid degree range. The school entity should be able to give its coordinates as numbers and say clearly when they are missing or invalid. The stored text and the serialized shape of the entity must stay as they are.

Today `_longitude` and `_latitude` are plain string fields behind the `longitude` and `latitude` properties. The comment above them says no numeric range is checked and the text is kept as given. That is an honest description, but it leaves every consumer of the entity to turn the strings into numbers on its own. A location page, a distance calculation or a map link would each repeat the parsing and the range check, and each could get them subtly wrong.

The most likely mistake is culture. Coordinates from a map picker or an admin form are normally written with a dot, such as "116.397". A bare `double.Parse` on a server running a culture with a comma as decimal separator either fails or produces a value a thousand times too large. The second risk is that nothing rejects a latitude of "95" or a longitude of "200". Such values are not a position on Earth and would quietly put a marker somewhere wrong. A third risk is an empty string from a record that was never filled in.

I want the entity to answer one question: here are your coordinates as numbers, or no, you do not have usable ones. A try-pattern method, `TryGetCoordinates(out double lng, out double lat)`, fits that well. A convenience `HasCoordinates()` sits on top of it for callers that only need a yes or no, for example to decide whether to show a map at all.

I considered changing the fields to `double?`, but the class is `[Serializable]`, and the constructor comment warns that formatters write fields by name. Changing a field's type or adding a backing field would break payloads that already exist. I also considered computed read-only properties, such as a `LongitudeValue` getter. That adds no field, but JSON serializers typically emit public getters, so the shape of JSON output would probably change for anything that already serializes this entity. Methods and static helpers add no instance state and are skipped by every serializer, so they are the safe choice. The bound constants are `const`, which makes them static and not part of the instance either.

Parsing goes through one private static helper, `TryParseCoordinate`, which takes the text and the allowed minimum and maximum. It uses `double.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, which needs a `using System.Globalization` at the top. `NumberStyles.Float` already allows leading and trailing white space, a sign, a decimal point and an exponent. It does not allow thousands separators, so "116,397" is rejected rather than misread. A null or empty string simply fails to parse, so there is no separate branch for it.

The range check has to be written carefully. The invariant culture accepts "NaN" and "Infinity" as valid doubles. With a check in the form `parsed < min || parsed > max`, NaN would get through, because every comparison with NaN is false. I write it as `!(parsed >= min && parsed <= max)`, which rejects NaN, and also rejects both infinities because they fall outside the bounds. The bounds are inclusive: -180 to 180 for longitude and -90 to 90 for latitude, so the poles and the antimeridian count as valid.

`TryGetCoordinates` succeeds only when both values are good. A position with only one half is of no use on a map. On failure both outputs are set to 0, as the usual `TryParse` convention leads callers to expect. The doc comment says this, so nobody mistakes 0,0 for a real point off the coast of Africa. The properties themselves do not change. Setting `longitude` to any text still stores that text unchanged, and reading it returns it unchanged, so existing callers and stored data see no difference.

Some comments have to follow. The field comment about the coordinates is still true of the stored value, but it now points the reader to the new method. The short doc comments on the `longitude` and `latitude` properties mention the degree range that the method applies, so the link between the raw text and the parsed value is visible where the properties are declared.

For examples: with `longitude` "116.397" and `latitude` "39.908", the present code offers nothing beyond the two strings. The new method returns true with 116.397 and 39.908 on any server culture. With `longitude` "116,397" the method returns false and both outputs are 0, instead of a culture-dependent misreading. With `latitude` "95" it returns false because 95 is above the upper bound of 90. With `longitude` left null, as on a freshly constructed entity, `HasCoordinates()` returns false.

A test should pin down the invariant-culture behaviour by running under a comma-decimal culture. It should also cover the exact edges: "180" and "-90" accepted, "180.0001" rejected. It should confirm that "NaN", "Infinity", empty, null and surrounding spaces behave as described, and that one bad half makes the whole call fail with both outputs at 0. A round trip through the binary formatter before and after would confirm that the serialized shape has not moved.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 namespace GarmeRix.Model
 {
 	/// <summary>
@@ -23,8 +24,9 @@
 		private string _bottomcolor;
 		private string _phonenumber;
 		/// <summary>
-		/// longitude and latitude are held as strings, so no numeric range is checked and the text
-		/// is kept as given.
+		/// longitude and latitude are held as strings, so no numeric range is checked on assignment
+		/// and the text is kept as given. TryGetCoordinates reads them as numbers and checks the
+		/// ranges without changing the stored text.
 		/// </summary>
 		private string _longitude;
 		private string _latitude;
@@ -112,7 +114,7 @@
 			get{return _phonenumber;}
 		}
 		/// <summary>
-		/// longitude
+		/// longitude (degrees, -180 to 180 when read through TryGetCoordinates)
 		/// </summary>
 		public string longitude
 		{
@@ -120,7 +122,7 @@
 			get{return _longitude;}
 		}
 		/// <summary>
-		/// latitude
+		/// latitude (degrees, -90 to 90 when read through TryGetCoordinates)
 		/// </summary>
 		public string latitude
 		{
@@ -248,6 +250,62 @@
 			get{return _bdappid;}
 		}
 		#endregion Model
+
+		/// <summary>
+		/// Bounds, in degrees and inclusive, that TryGetCoordinates accepts.
+		/// </summary>
+		private const double MinLongitude = -180d;
+		private const double MaxLongitude = 180d;
+		private const double MinLatitude = -90d;
+		private const double MaxLatitude = 90d;
+
+		/// <summary>
+		/// Reads longitude and latitude as decimal degrees. The text is parsed with the invariant
+		/// culture, so a dot is the decimal separator whatever the server culture is. Returns false,
+		/// with both outputs set to 0, when either value is empty, not a number or out of range.
+		/// </summary>
+		public bool TryGetCoordinates(out double lng, out double lat)
+		{
+			double parsedLng;
+			double parsedLat;
+			if (TryParseCoordinate(_longitude, MinLongitude, MaxLongitude, out parsedLng)
+				&& TryParseCoordinate(_latitude, MinLatitude, MaxLatitude, out parsedLat))
+			{
+				lng = parsedLng;
+				lat = parsedLat;
+				return true;
+			}
+			lng = 0d;
+			lat = 0d;
+			return false;
+		}
+
+		/// <summary>
+		/// True when both longitude and latitude can be read by TryGetCoordinates.
+		/// </summary>
+		public bool HasCoordinates()
+		{
+			double lng;
+			double lat;
+			return TryGetCoordinates(out lng, out lat);
+		}
+
+		private static bool TryParseCoordinate(string text, double min, double max, out double value)
+		{
+			value = 0d;
+			double parsed;
+			if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+			{
+				return false;
+			}
+			// Written this way so that NaN, which fails every comparison, is rejected too.
+			if (!(parsed >= min && parsed <= max))
+			{
+				return false;
+			}
+			value = parsed;
+			return true;
+		}
 
         
 	}
